A JPEG compression options wrapper loses track of a native object it owns when Create is called again or SetPointer supplies another address: the old object is never freed. If the second Create fails, the previous object is lost as well. Replacing the object should free an owned predecessor, never free one the wrapper does not own, and leave the wrapper unchanged if the replacement fails, even when the failure is in freeing the old object. Setting the address already held must only update ownership. SetPointer should also let callers hand over ownership, as the pointer constructor does, with non-owning still the default.

The wrapper keeps two pieces of state that only make sense together: the address in m_classPointer and the flag m_isClassPointerFromCreate, which decides whether Destroy frees that address. Destroy handles the pair carefully, skipping pointers that are not owned and zeroing the address only after a successful native call. Create and SetPointer, however, simply write over both fields. Whatever was there before is forgotten, and if it was owned, nobody is left who knows that it must be freed.

Create is the worse of the two. It clears the flag before the native call and stores the result straight into the field before looking at ErrorCode. On a fresh wrapper that is harmless, and the comment explains the intent: a pointer stored by a failed creation must not be freed later. On a wrapper that already holds an object, the same order throws away the old address even when no new object comes into being.

Take a wrapper that owns an object at 0x1000, and let a second Create yield 0x2000. Today the field becomes 0x2000, the flag ends as true, and 0x1000 is never passed to the native destroy function. If that second call instead reports an error and returns zero, the field ends as zero with the flag false, so 0x1000 leaks there too. With the new behaviour the first case frees 0x1000 and ends with 0x2000 owned, while the second throws the same CIDRSException but still holds 0x1000 as owned.

SetPointer has the same hole in a shorter form. With 0x1000 owned, SetPointer(0x3000) currently records 0x3000 as not owned and drops 0x1000. Afterwards 0x1000 is freed first, then 0x3000 is recorded, still not owned. If the wrapper merely adopted 0x1000 without owning it, nothing is freed, because Destroy returns early for a pointer it does not own, and the supplier keeps its responsibility.

I want a single private method that performs the swap, because the rule is the same for both entry points: release the old object if it is owned, then write the address and the flag together. Destroy already contains the ownership test, the error check and the promise that a failure leaves both fields alone, so the swap can call it instead of repeating any of that. Putting the release separately into Create and SetPointer would be shorter at first, but it would leave two copies of a rule that is easy to get subtly wrong.

The one input that must not go through Destroy is the address already held. SetPointer(0x1000) on a wrapper that owns 0x1000 currently acts as a way to give up ownership while keeping the pointer usable. Freeing first would turn that into a dangling pointer. So the swap compares the addresses and, when they are equal, changes only the flag. The result for that call is exactly what it is today: 0x1000 held, not owned.

Order matters inside Create. Calling Destroy before the native creation would be the simplest fix for the leak, but a failed creation would then leave the wrapper empty where it had a working object. Creating into a local first avoids that, at the cost of two native objects existing for a moment, which seems a fair price for an options object. It also serves the purpose of the early flag reset, since a pointer returned alongside an error never reaches the field.

That leaves the case where creation succeeds but freeing the old object reports an error. The swap throws before assigning anything, so the wrapper still owns the old object and can try again, but the new one would be orphaned. Create therefore catches CIDRSException, destroys the new object and rethrows. The cleanup call has its own idrs_exception, and I deliberately ignore what it reports: the first error is the one that explains why the call failed, and replacing it would hide the cause.

SetPointer needs no such cleanup, because the supplied pointer belongs to the caller until the method returns normally. What does change is that it can now throw CIDRSException, which it never does at present, since it makes no native call. That only happens when an owned object is being displaced and the native side refuses to free it. I prefer reporting that to swallowing it, as Destroy already reports the same condition.

The pointer constructor accepts isFromCreate, but SetPointer always forces the flag to false. Someone reusing a wrapper for a pointer that nobody else will free has no way to say so. An optional parameter with the same name and the same default closes the gap, and CJpegCompressionOptions, which calls SetPointer with just the pointer, keeps compiling and keeps getting a non-owned pointer. A separate method for the owning case would only split one decision across two names.

The risk I see is code that copies an address out through GetPointer and keeps using it after the wrapper moves on to another object. Today the leak keeps such an address alive by accident; from now on it ends with the replacement, just as it already does with Destroy. Whether any code relies on this, including native code that may hold on to the options, still has to be checked. I will state the lifetime on GetPointer. The compression quality of the old object is not copied to the new one, which matches the present Create, and that deserves a sentence in its description too.

Tests should pin the replacement rules: a second Create frees the first object once, a SetPointer over an owned object frees it, and one over an adopted object frees nothing. They should also cover setting the held address in both ownership modes, with a later Destroy freeing only in the owning one. The failure paths probably need a substitute native library that can report errors on demand: a failed creation and a failed release must both leave the previous address and flag in place, and the latter must also destroy the newly created object.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native JPEG compression-options object from the "idrs" library, keeping its address in
  * the inherited m_classPointer and recording in m_isClassPointerFromCreate whether this wrapper
- * made it. An instance either adopts an existing pointer through the pointer constructor or
- * SetPointer, or makes a new one with Create. Only Create marks the object as owned. Every native
- * call passes a fresh idrs_exception by reference and rethrows a nonzero ErrorCode as
- * CIDRSException. Destroy and Dispose free the native object only when it is owned, so adopted
- * pointers stay with whoever supplied them.
+ * has to free it. An instance either adopts an existing pointer through the pointer constructor or
+ * SetPointer, or makes a new one with Create. What Create makes is owned; an adopted pointer is
+ * owned only when the caller asks for it. Create and SetPointer can be called again on the same
+ * instance, and an owned object they displace is freed. Every native call passes a fresh
+ * idrs_exception by reference and rethrows a nonzero ErrorCode as CIDRSException, except the
+ * cleanup in Create, which lets the earlier error through. Destroy and Dispose free the native
+ * object only when it is owned, so other pointers stay with whoever supplied them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Adopts an existing native pointer; pass isFromCreate as true only when this wrapper
-        /// should free it on Destroy.
+        /// should free it, on Destroy or when another object takes its place.
         /// </summary>
         internal WGJpegCompressionOptions(IntPtr ptr, bool isFromCreate = false) {
             SetDllImportResolver();
@@ -39,16 +41,28 @@
             this.m_isClassPointerFromCreate = isFromCreate;
         }
 
+        /// <summary>
+        /// Makes a new native object owned by this wrapper, freeing an owned one held before. If
+        /// an error is thrown, the wrapper keeps what it held. The compression quality of the
+        /// previous object is not carried over.
+        /// </summary>
         internal IntPtr Create() {
             idrs_exception pargException = new();
-            // Ownership is cleared before the native call, so if creation reports an error the
-            // pointer then stored is not freed later by Destroy.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CJpegCompressionOptions_Create(ref pargException);
+            // The result stays in a local until the error code is checked, so a failed creation
+            // changes neither the pointer nor the ownership flag.
+            IntPtr created = CJpegCompressionOptions_Create(ref pargException);
             if (pargException.ErrorCode != 0U)
                 throw new CIDRSException(pargException);
-            // Ownership is set only once creation has succeeded.
-            m_isClassPointerFromCreate = true;
+            try {
+                ReplaceObject(created, true);
+            }
+            catch (CIDRSException) {
+                // The previous object could not be freed and is still held, so the new one has to
+                // go. The first error is the one reported, whatever this cleanup returns.
+                idrs_exception cleanupException = new();
+                CJpegCompressionOptions_Destroy(created, ref cleanupException);
+                throw;
+            }
             return m_classPointer;
         }
 
@@ -73,6 +87,19 @@
             SetDllImportResolver();
         }
 
+        /// <summary>
+        /// Puts ptr in place of the current object, freeing that object first if it is owned. If
+        /// freeing it throws, nothing is replaced.
+        /// </summary>
+        private void ReplaceObject(IntPtr ptr, bool isOwned) {
+            // The same address is the same object: only its ownership may change.
+            if (ptr != m_classPointer) {
+                Destroy();
+            }
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isOwned;
+        }
+
         internal void Destroy() {
             // Adopted or already-freed pointers are skipped, which also makes a second Destroy or
             // Dispose do nothing.
@@ -85,7 +112,8 @@
                 throw new CIDRSException(pargException);
             }
             // The pointer is zeroed only after a successful native destroy; if an error is thrown,
-            // both the pointer and the ownership flag keep their values.
+            // both the pointer and the ownership flag keep their values. ReplaceObject relies on
+            // this to leave the wrapper as it was when the old object cannot be freed.
             m_classPointer = IntPtr.Zero;
         }
 
@@ -94,16 +122,21 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the current address. When the object is owned, the address is valid only until
+        /// Destroy, Dispose, or a Create or SetPointer that replaces the object.
+        /// </summary>
         internal IntPtr GetPointer() {
             return m_classPointer;
         }
 
         /// <summary>
-        /// A pointer set here is never owned, so Destroy will not free it.
+        /// Adopts ptr in place of the current object, which is freed if it is owned and has a
+        /// different address. A pointer set here is not owned unless isFromCreate is true. If
+        /// freeing the old object throws, ptr is not adopted and stays with the caller.
         /// </summary>
-        internal void SetPointer(IntPtr ptr) {
-            this.m_classPointer = ptr;
-            this.m_isClassPointerFromCreate = false;
+        internal void SetPointer(IntPtr ptr, bool isFromCreate = false) {
+            ReplaceObject(ptr, isFromCreate);
         }
 
     }
